An interactive run on a runtime without WPF, such as Mono, does not end the way Run promises. The window cannot be created, the resulting error is meant for a message box, and that message box needs WPF too. The second failure leaves Run, so the caller never gets exit code 1 and the first error is never reported. Whenever the message box cannot be shown, the error should appear on the console instead, together with the reason the box failed, and Run should still return 1. Silent runs, and interactive runs where the box works, should behave as they do now.

Run documents a simple contract: the controller's ExecutionResult as the exit code, or 1 on any exception that escapes. Its catch block keeps that promise only if HandleException returns, because return 1 comes right after the call. HandleException builds the message and then either writes it to Console.Error or passes it to ShowErrorMessage, depending on isSilentMode. Nothing around the ShowErrorMessage call deals with that call failing.

The file itself describes a situation where it does fail. The comment on CreateInteractiveModeApplicationController says that a runtime without WPF, such as Mono, fails on the window types as soon as it compiles the method that creates the window. A silent run avoids this. An interactive run walks into it, and the error path then calls ShowErrorMessage, which uses MessageBox, MessageBoxButton and MessageBoxImage from the same missing library. The attempt to report the lack of WPF needs WPF, so a new exception is thrown from inside the catch block.

Take an interactive run on such a runtime where the first exception has the message "Disk full". Today the text becomes "Critical exception occured. Program will be closed.", a line break and "Disk full", but ShowErrorMessage throws before anyone sees it. The new exception leaves HandleException and then Run, return 1 is never reached, and the first message is lost. With the change, the same two lines go to Console.Error, followed by "The message box could not be shown: " and the message of the second failure, and Run returns 1. At least one caller returns the value of Run directly as its own result, so the exit code matters there.

For a silent run with the same "Disk full" exception, nothing differs. Both the present and the new code write the two-line message to Console.Error once and never touch ShowErrorMessage. An interactive run where the box works also stays as it is: the box is shown, HandleException returns straight afterwards, and the console gets nothing.

I put the fallback in HandleException because that is where the reporting channel is chosen and where the finished message is at hand. Checking for Mono up front is the obvious alternative, but it covers only one named runtime, while the box could fail for other reasons. Swallowing the second failure in ShowErrorMessage would keep the exit code but lose the report. It would not even work for the case at hand, since a method that cannot be compiled never gets to run its own try block. The catch has to sit in the caller.

That last point makes the method boundary matter more than it does today. Both helpers are kept separate so that their callers compile without WPF, yet nothing forbids the JIT from inlining them, and both are short. If ShowErrorMessage were folded into HandleException, the missing types could be needed while HandleException itself is being compiled, before the new try block exists. The same reasoning applies to the creation of the interactive controller in Run. Marking both with MethodImplOptions.NoInlining turns what the comments assume into something the code states. I treat this as a safeguard and do not claim that a particular runtime inlines them now.

I catch Exception rather than a list of load errors. A missing assembly, a missing type and a failing static initializer surface as different exception types, and runtimes probably differ in which one they raise. This is the last reporting step before the program ends, so no kind of failure here is better served by escaping. The second message is appended after the first, so the original cause stays on top and the reader can also tell why text appeared on the console during an interactive run.

One limit remains. If the program is started without a console attached, the fallback text may go nowhere unless standard error is redirected. The exit code is still 1 in that case, which is better than an unhandled exception, and I see no reason to introduce another output channel for it. The existing message wording, including its spelling, stays untouched.

A test for the silent side is easy: pass a taskGroupFactoryCreator that throws, with arguments that select silent mode, and check for a return value of 1 and the unchanged text on standard error. The interactive fallback needs a runtime without WPF. There the check should be that Run returns 1 instead of throwing, and that standard error holds the first message followed by the reason the box failed. How the arguments select each mode still has to be checked in the settings class.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Enterprise.Common.Archiving;
 using Environment = System.Environment;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Returns the controller's ExecutionResult as the exit code, or 1 on any exception that
-        /// escapes.
+        /// escapes. This also holds when the exception cannot be shown in a message box: it is then
+        /// reported on the console, and the caller still gets the exit code.
         /// </summary>
         public static int Run(string[] arguments, string defaultArchiveFileNamePrefix,
             Func<IArchiveFactory, InfoCollectorSettings, InfoCollectorLogger, ITaskGroupsFactory> taskGroupFactoryCreator)
@@ -42,6 +44,8 @@
             }
             catch (Exception ex)
             {
+                // A failure to show the message box is handled in there, so that it neither replaces
+                // this exception nor keeps the exit code from the caller.
                 HandleException(ex, isSilentMode);
                 return 1;
             }
@@ -50,7 +54,10 @@
         /// <summary>
         /// Kept out of Run, so that a silent run never loads the types of the WPF window: a runtime
         /// without WPF, such as Mono, fails on them as soon as it compiles the method that creates it.
+        /// Inlining could bring these types back into Run, so it is forbidden. An interactive run on
+        /// such a runtime then fails at the call of this method, where Run catches the exception.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static ApplicationControllerBase CreateInteractiveModeApplicationController(ITaskGroupsFactory taskGroupsFactory,
             InfoCollectorSettings settings, InfoCollectorLogger logger)
         {
@@ -60,16 +67,31 @@
         private static void HandleException(Exception exception, bool isSilentMode)
         {
             var message = "Critical exception occured. Program will be closed." + Environment.NewLine + exception.Message;
-            if (isSilentMode)
-                Console.Error.WriteLine(message);
-            else
-                ShowErrorMessage(message);
+            if (!isSilentMode)
+            {
+                // The exception may come from the very lack of WPF, and then the message box fails
+                // for the same reason. The console is what remains to report both.
+                try
+                {
+                    ShowErrorMessage(message);
+                    return;
+                }
+                catch (Exception messageBoxException)
+                {
+                    message += Environment.NewLine + "The message box could not be shown: " + messageBoxException.Message;
+                }
+            }
+
+            Console.Error.WriteLine(message);
         }
 
         /// <summary>
         /// Kept out of HandleException for the same reason as CreateInteractiveModeApplicationController:
-        /// a silent run must not load WPF to report its error.
+        /// a silent run must not load WPF to report its error. It must not be inlined either: without
+        /// WPF the failure has to occur at the call, where HandleException catches it, and not while
+        /// HandleException itself is compiled.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowErrorMessage(string message)
         {
             MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
